In the client pre-order continue dialog, the forwarding and remain choices are lost if the user closes the dialog before opening the work. The next time it opens, the options are back at their initial values. The user has to notice this and choose again, or the pre-order starts with the wrong forwarding.

Choices made for a pre-order that has not been started should be offered again when the dialog is reopened while the app is still running. Once the pre-order is started or deleted they must be forgotten, and they must never affect a job that is already kept.

The constructor builds a new PORDContinueModel every time the dialog is created, and the settings callback writes the user's two choices into that model and nowhere else. The header comment says the same: the options stay in the continue model until opening the work creates the job from them. So between choosing and starting, the choice lasts only as long as one dialog instance. PORDModel passes a factory that makes a new PORDContinueDlg, so reopening the dialog gives a new model, and the earlier choice is gone.

This matters because OpenProcDlg passes exactly those two model values to CreateJobDB. A user who turns forwarding on, closes the dialog to check something and comes back will start the job with whatever the fresh model holds, unless they look at the option text again. Nothing fails. The job simply carries a forwarding setting the user believed they had already changed.

Take a concrete case, assuming a fresh model starts with both options false. The user opens the settings and the callback receives true for forwarding and false for remain. The model now holds true and false. The user closes the dialog and opens it again. Under the present lines the second model holds false and false, and opening the work calls CreateJobDB(false, false). With the choice kept outside the dialog, the constructor puts true and false back into the second model, and the same tap calls CreateJobDB(true, false).

The choice therefore has to live somewhere that outlasts the dialog and its model. I use a static field holding a small immutable pair, OptionDraft. An instance field would disappear with the dialog, exactly as the model does. PORDModel would be another possible home, but that spreads a concern of this dialog into a class with wider duties, and whether it outlives a closed dialog in every path would still have to be checked. Null means that nothing has been chosen, which differs from choosing false twice, so the model's own initial values still apply when the user never opened the settings.

I also considered writing the choice to the application's stored properties so that it survives a restart. I decide against it. A choice for a pre-order that never began loses its meaning quickly, and finding it again days later, possibly in another person's hands, would be the same kind of surprise I am trying to remove. Creating the job early is worse, because the dialog separates a pre-order not yet started from a kept one, and a saved option must not turn one into the other.

Restoring happens right after InitDlg, through a helper that both the constructor and the settings callback use. It sets the two model properties and raises OptionStr, which is what the callback does today. Placing it after InitDlg means that whatever that call attaches to the model is probably listening already, so the restored choice shows in the option text and is not applied silently. That visibility is important: the user should see which options the pre-order will start with. ShowHeader still runs last, after the options are in place.

A kept job takes precedence. If the constructor finds IsPersistData true, it does not touch the model's options and drops the draft. The job has its own settings, and a choice from before it existed should not reappear once that job is finished. This also covers a job that came into being by some route other than OpenProcDlg, if there is one.

The draft ends in two other places. In OpenProcDlg it is cleared after CreateJobDB returns, not before, so if creating the job throws, the choice is still there for another attempt. By then the job has been given the same values, so the draft has done its work and the next pre-order begins from the model's initial values. In OnDelete it is cleared together with DeleteJobDB. The confirmed action there does not check for a job itself, so without this a deletion with no job kept could leave the old choice waiting for the next dialog.

Being static, the draft is shared by every instance of the dialog in the process. That suits it, since the dialog serves only client pre-orders, and the field is touched from the constructor and from user actions, which all run on the UI thread, so I add no locking. It would also survive a change of user without a restart, if the program allows one. The visible option text makes that tolerable, but it is a limit worth knowing.

A test should pin down the whole life of the choice. Choose true and false, build a second dialog with no job kept, and expect the second model to hold true and false. Start the work and expect CreateJobDB to receive those values, then, with the job gone, expect a later dialog to show the initial ones. Build a dialog over a kept job while a draft exists and expect the job's options to be untouched and the draft gone. Last, confirm a deletion and expect the next dialog to begin without the earlier choice.

@@ -2,7 +2,9 @@
  * Continue dialog for the client pre-order, built on the shared continue dialog. It adds a header
  * panel, the forwarding options and deletion. The options can be changed only while the model
  * reports that no job is kept. They stay in the continue model until opening the work creates the
- * job from them, refreshes this view and then passes on to the base opening.
+ * job from them, refreshes this view and then passes on to the base opening. A choice made before
+ * that is also kept as a draft for as long as the app runs, so closing and reopening the dialog
+ * does not lose it. Starting or deleting the pre-order drops the draft.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PORDContinueDlg : PROCContinueDlg
     {
+        /// <summary>Options chosen for a pre-order that is not started yet</summary>
+        sealed class OptionDraft
+        {
+            public readonly bool IsOrderForwarding;
+            public readonly bool IsRemain;
+
+            public OptionDraft(bool isOrderForwarding, bool isRemain)
+            {
+                IsOrderForwarding = isOrderForwarding;
+                IsRemain = isRemain;
+            }
+        }
+
+        // Static, because the dialog and its model are built anew each time the dialog is shown.
+        // Null means that nothing was chosen and the model's own initial values apply.
+        static OptionDraft _draft;
+
         PORDContinueModel _model;
 
         public PORDContinueDlg(PORDModel model)
@@ -25,6 +44,7 @@
             InitializeComponent();
             _model = new PORDContinueModel(model);
             InitDlg(_model, null, model.CloseContinueDlg);
+            RestoreDraft();
             ShowHeader();
         }
 
@@ -41,6 +61,8 @@
                 // The job is written with the options chosen in this dialog, so changes made
                 // through OnOption take effect here.
                 _model.CreateJobDB(_model.IsOrderForwarding, _model.IsRemain);
+                // The job holds the choice from here on; the next pre-order begins without it.
+                _draft = null;
                 // A job now exists, so the option control's view and the header are read again.
                 Refresh();
             }
@@ -50,6 +72,29 @@
         protected override Page CreateProcDlg()
         {
             return new PORDProcDlg(this, _model.PORDModel);
+        }
+
+        /// <summary>Options chosen earlier for a pre-order that was not started are offered again</summary>
+        void RestoreDraft()
+        {
+            if (_model.IsPersistData)
+            {
+                // The kept job has its own options, and an older choice must not outlive it.
+                _draft = null;
+                return;
+            }
+            if (_draft != null)
+                SetOptions(_draft.IsOrderForwarding, _draft.IsRemain);
+        }
+
+        /// <summary>Puts both options into the continue model and shows them</summary>
+        void SetOptions(bool isOrderForwarding, bool isRemain)
+        {
+            _model.IsOrderForwarding = isOrderForwarding;
+            _model.IsRemain = isRemain;
+            // Only the option text is raised here, because nothing is written to the database
+            // until the work opens.
+            _model.OnPropertyChanged(nameof(PORDContinueModel.OptionStr));
         }
 
         /// <summary>The forwarding of a pre-order not yet started</summary>
@@ -62,11 +107,9 @@
                 Navigation.PopModalAsync();
                 // res holds the two choices in a fixed order: forwarding first, remain second, the
                 // same order PORDModel.SetOrderSettings reads.
-                _model.IsOrderForwarding = res[0];
-                _model.IsRemain = res[1];
-                // Only the option text is raised here, because nothing is written to the database
-                // until the work opens.
-                _model.OnPropertyChanged(nameof(PORDContinueModel.OptionStr));
+                SetOptions(res[0], res[1]);
+                // Kept outside the dialog too, in case it is closed before the work opens.
+                _draft = new OptionDraft(res[0], res[1]);
             });
             Navigation.PushModalAsync(dlg);
         }
@@ -83,6 +126,8 @@
             AskDelete("Удалить предзаказ от клиента?", () =>
             {
                 _model.DeleteJobDB();
+                // Nothing of the deleted pre-order is offered for the next one.
+                _draft = null;
                 _model.PORDModel.CloseContinueDlg();
             });
         }
